A shortcut entrance makes its location node on the first jump and keeps using it forever, even after the current location has changed. The police pursuit check then gets a node that belongs to another location. Every jump should supply a node registered with the location it happens in. Repeated jumps in one location, including after returning to it, must not pile up extra nodes.

CreateLocationNode returns as soon as locationNodeGO is non-null. The node behind that field was parented under the "_Nodes" child of whatever currentLocation was at the first jump, and registered with that location's nodes. Nothing ties the early return to the location, so once currentLocation changes while the entrance stays alive, the old node is still taken as good. LevelShortcut passes entrance.locationNode to CheckCopPirsuit, so the pursuit check works with a node the current location never had registered. Whether a given level keeps an entrance alive across a location change still has to be checked, but the guard is wrong whenever one does.

The information missing is which location a node belongs to. Comparing the node's parent with the current "_Nodes" child looks tempting, but FindChild can return null, and a single remembered node would be replaced on every trip back and forth, registering a fresh one each time. I prefer a small dictionary from the location's transform to the node object. The transform is already dereferenced when a node is created, so it is a safe key, and each location ends up with at most one live node from this entrance. I leave the earlier node registered where it is, because it is still correct for its own location.

Take an entrance used in location A, then in B, then in A again. Under the present lines the first jump creates a node in A, and the second and third both return early with that node, so the jump in B hands over A's node. With the dictionary the first jump creates A's node, the second finds no entry for B and creates and registers one there, and the third finds A's entry and points locationNodeGO and locationNode back at it. Two jumps in A alone still yield one node, as today.

Some details need care. The public fields must always describe the node for the jump in progress, so the reuse path has to set both of them and not merely return. A destroyed node currently leads to a new one through Unity's null comparison, and I keep that by testing the stored object as well as the lookup. Since locationNodeGO is public, it may be filled in before any jump. Today such an object suppresses creation, so I count it as the node of the location where the first jump happens. One consequence is that later jumps now read currentLocation too, where before only the creating jump did; a jump without a current location probably makes no sense anyway.

A test should jump in A, B and A again, and assert that locationNode sits under the matching location each time, that the third jump yields the same instance as the first, and that each location had RegisterNode called once. A second case should destroy A's node and check that the next jump there creates and registers a replacement. The header comment speaks of a single first use, so it has to say that this now holds per location.

@@ -1,8 +1,8 @@
 /*
  * Makes one end of a LevelShortcut offer a USE interaction and forward its activation to the
- * parent LevelShortcut. On first use it spawns a LocationNode at its own position and registers it
- * with the current location's nodes. The shortcut then hands that node to its police pursuit
- * check. In multiplayer games the entrance offers no interactions, removes its highlights and
+ * parent LevelShortcut. On first use in each location it spawns a LocationNode at its own position
+ * and registers it with that location's nodes. The shortcut then hands that node to its police
+ * pursuit check. In multiplayer games the entrance offers no interactions, removes its highlights and
  * destroys any HUD as soon as one is added.
  */
 using UnityEngine;
@@ -21,6 +21,8 @@
         private LevelShortcut shortcut;
         public GameObject locationNodeGO;
         public LocationNode locationNode;
+        // Node objects of this entrance, keyed by the transform of the location they belong to.
+        private readonly Dictionary<Transform, GameObject> nodesByLocation = new Dictionary<Transform, GameObject>();
 
         public void Awake() {
             // Found on this object or an ancestor; GetInteractions and UseCallBack both depend on
@@ -62,20 +64,32 @@
         }
 
         private void CreateLocationNode() {
-            // A node created once is reused for every later jump from this entrance.
-            if (locationNodeGO != null) {
+            Transform location = EpisodeController.instance.locations.currentLocation.transform;
+
+            // A node set before the first jump counts as the node of the location of that jump.
+            if (nodesByLocation.Count == 0 && locationNodeGO != null) {
+                nodesByLocation[location] = locationNodeGO;
+            }
+
+            // A node is reused only for jumps in the location it belongs to. A destroyed node
+            // compares equal to null and is created anew.
+            GameObject knownNodeGO;
+            if (nodesByLocation.TryGetValue(location, out knownNodeGO) && knownNodeGO != null) {
+                locationNodeGO = knownNodeGO;
+                locationNode = knownNodeGO.GetComponent<LocationNode>();
                 return;
             }
 
             locationNodeGO = (GameObject)Object.Instantiate(Resources.Load("LocationNode"));
             // The node is parented under the current location's "_Nodes" child and placed on this
             // entrance.
-            locationNodeGO.transform.parent = EpisodeController.instance.locations.currentLocation.transform.FindChild("_Nodes");
+            locationNodeGO.transform.parent = location.FindChild("_Nodes");
             locationNodeGO.transform.position = this.gameObject.transform.position;
             locationNode = locationNodeGO.GetComponent<LocationNode>();
             locationNode.fraction = ActorFraction.COP;
             locationNode.nodeType = LocationNodeType.GENERIC;
             EpisodeController.instance.locations.currentLocation.nodes.RegisterNode(locationNode);
+            nodesByLocation[location] = locationNodeGO;
         }
     }
 }
